Most device requests throw away the reply's result code. Erasing an I/O configuration, starting or stopping a trace and closing a file return true whenever the exchange completes, even if the device refused the request. The requests that do check for success only return false, so a caller cannot tell a refusal from a timeout or a lost frame. Each request also overwrites the one shared reply buffer, so the code cannot be recovered afterwards. The code of the last request should stay readable after every call, with a distinct value when no reply arrived. Every return value must stay as it is today.

Every request in this class follows the same pattern. It fills msgDataTx, calls TxMsgWaitAnsw(ref msgDataTx, dstAdd, timeout, true) and sometimes looks at msgDataRx[0] against GS_APP_ESITO.ESITO_OK. The requests split into two groups. eraseConfigIO, startTrace, stopTrace and SendCmdFileClose return the exchange result alone, so a device that answers "no" still gives true. setConfigIO, getConfigIO, SendCmdFileOpen, the block read and write, readTrace and ExecuteExtCommand fold the code into a plain false. That false looks the same as a timeout or a bad frame. The header comment says all calls share one buffer pair. Once the next request goes out, the reply byte is gone, even for code inside the class.

The need, then, is a stable place where the result code of the last request survives the call. It needs a value that cannot be confused with any device code, for the case where no usable reply arrived. msgDataRx[0] is a byte, so an int that holds the byte or -1 covers every case without overlap. I expose it as a read-only property, LastEsito, backed by a private field that starts at -1. The name follows the GS_APP_ESITO naming the file already uses. Only the class sets it.

Changing the boolean results would be more direct. eraseConfigIO or SendCmdFileClose could start returning false on a non-OK code. But the wrapper that holds the AppProtCom instance passes these results straight through, for example return xCom.SendCmdFileClose(destAdd) and ret = xCom.eraseConfigIO(isInput, destAdd). Today those callers get true for any completed exchange. Quietly turning that into false on a refusal would change what they get, and the task rules that out. Recording the code next to the unchanged result adds information and takes nothing away.

To record the code in one place rather than in eleven, I route every exchange through a small private helper, TxMsgWaitEsito(dstAdd, msTout). It sets lastEsito to -1, calls TxMsgWaitAnsw(ref msgDataTx, dstAdd, msTout, true) exactly as the call sites do now, and returns that same boolean. In between it stores msgDataRx[0] only when the exchange completed, frameRxOk is set and nBRx is above 0. The guard matters because an empty or rejected frame would otherwise leave a stale byte from an earlier reply in msgDataRx[0]. That stale byte would then be reported as if it were fresh. Resetting to -1 before sending makes sure a code never outlives its own reply.

Each call site keeps its own checks untouched. For example, setConfigIO still reads msgDataRx[0] == ESITO_OK after the helper returns, and getConfigIO still tests frameRxOk and nBRx > 6. I deliberately do not rewrite those conditions in terms of LastEsito. Doing so would add the frameRxOk and nBRx > 0 test to requests that never had it, such as setConfigIO, SendCmdFileOpen and the block read and write. That could change their results in a corner case. Replacing only the TxMsgWaitAnsw call with the helper keeps every boolean identical, because the helper returns exactly what TxMsgWaitAnsw returns.

The timeouts need a quick type check. The helper takes an int. ReadTimeout is an int field. MsToutRxAnsw is assigned to ReadTimeout through a conditional with an int, so it converts to int as well. The file already passes ReadTimeout to TxMsgWaitAnsw, so the base call accepts an int there. frameRxOk and nBRx are already used in boolean conditions and in nBRx > 6, so reading them in the helper is safe.

Here is a concrete case with eraseConfigIO where the device answers with a first byte that is some code other than ESITO_OK. Today the call returns true and the code is lost. With the change it still returns true, and LastEsito holds that byte. If instead the exchange times out, both versions return false, and LastEsito is now -1. A caller can therefore read three outcomes where there was one: ESITO_OK, a specific refusal, or no reply.

Chunked transfers need a clear rule. With SizeBuff 64 and HeaderSize 5 the doc says a write chunk holds 58 bytes, so 130 bytes go out as 58, 58 and 14. If the second chunk is refused, SendCmdFileWriteBlk returns 0 and SendCmdFileWrite returns false. LastEsito then holds the second chunk's code, because that was the last request sent. The same holds for SendCmdFileRead. There a short or refused block ends the loop, the result is true in every case, and the caller checks lenBlk. LastEsito then tells the two cases apart: ESITO_OK means the device simply had fewer bytes, while another code or -1 means the block was refused or lost. I add a sentence on this to both doc comments.

Some calls send nothing at all. SendCmdFileWrite with a length of 0 skips its loop. SendCmdFileRead with lenBlk 0 never enters the while loop. The short SendCmdFileOpen overload and SendCmdFileSeek just return true. None of these reaches the helper, so they leave LastEsito as it was. I state this in the property's doc. Forcing it to -1 there would suggest a failed exchange that never happened.

readTrace and ExecuteExtCommand already test frameRxOk after the exchange, and they keep doing so. For ExecuteExtCommand, gesCmd.answer is still set to -1 before sending and stays -1 on failure. LastEsito is separate from it: answer is the byte after GES_CMD_SEND2MASTER, while LastEsito is the leading result byte. For a reply whose first byte is ESITO_OK but whose second is not GES_CMD_SEND2MASTER, the call returns false as before, and LastEsito shows ESITO_OK's value. That points the caller at the sub-command mismatch rather than a refusal.

Several comments need updating. The header comment says the reply's first byte is a result code. I extend it to say that every request keeps that code in LastEsito, or -1 when no reply came back. The eraseConfigIO doc says its result reflects only the exchange, which stays true for the return value, so I add that the device's code is in LastEsito. SendCmdFileClose's doc, which says it reports only whether the exchange completed, gets the same addition. The write and read docs get the per-chunk wording.

Callers reach this class through a private field in the wrapper, so LastEsito is public on AppProtCom but not yet visible to end users. The wrapper will probably need a one-line pass-through property, much like the one it already has for ReadTimeout. That belongs outside this class. Nothing in the existing wrapper code breaks, since no signature or result changes.

One edge case is worth stating. A completed exchange whose frame has frameRxOk false keeps LastEsito at -1. Some call sites, such as setConfigIO, may still compare msgDataRx[0] and return true in that situation, just as they do today. The property is deliberately stricter than those old checks, because it is meant to report only codes that came from a valid frame.

A test against a fake or loopback device should pin down several things. LastEsito is -1 on a fresh instance and after a timeout. It equals the reply's first byte after a refusal, even when the method still returns true, as with eraseConfigIO or stopTrace. It is reset between consecutive calls, so a refusal followed by a timeout reads -1. After a partly refused chunked write it holds the failing chunk's code. Zero-length reads and writes leave it untouched. The test should also assert that every boolean result matches the current behaviour for the same replies.

@@ -2,7 +2,8 @@
  * Builds application requests for a remote device on top of the inherited TxMsgWaitAnsw call: I/O
  * configuration, a file session, trace capture and generic commands. Each request fills msgDataTx
  * as a length byte (counting everything after itself), a command byte, a sub-command and
- * parameters. It then reads the reply from msgDataRx, whose first byte is a result code. File
+ * parameters. It then reads the reply from msgDataRx, whose first byte is a result code; every
+ * request that goes out keeps that code in LastEsito, or -1 when no reply came back. File
  * calls come after SendCmdFileOpen, which sets the ReadTimeout used by write, read and close. All
  * calls share one buffer pair, so each call overwrites the previous request and reply.
  */
@@ -18,13 +19,43 @@
         /// </summary>
         internal int ReadTimeout;
 
+        /// <summary>
+        /// Result code of the last request that went out, -1 until the first one.
+        /// </summary>
+        private int lastEsito = -1;
+
+        /// <summary>
+        /// First byte of the last reply, normally a GS_APP_ESITO value, kept so that a caller can
+        /// tell a device refusal from a lost exchange. It is -1 when the exchange did not complete
+        /// or the frame was bad or empty. Every request resets it before sending; calls that send
+        /// nothing (a zero length write or read, the short open overload and seek) leave it as it
+        /// was. For a chunked write or read it holds the code of the last chunk sent.
+        /// </summary>
+        public int LastEsito
+        {
+            get { return lastEsito; }
+        }
+
+        /// <summary>
+        /// Sends msgDataTx through TxMsgWaitAnsw and records LastEsito from the reply. The result
+        /// is exactly that of TxMsgWaitAnsw, so each caller keeps its own checks on msgDataRx.
+        /// </summary>
+        bool TxMsgWaitEsito(byte dstAdd, int msTout)
+        {
+            lastEsito = -1;
+            bool _done = TxMsgWaitAnsw(ref msgDataTx, dstAdd, msTout, true);
+            if (_done && frameRxOk && nBRx > 0)
+                lastEsito = msgDataRx[0];
+            return _done;
+        }
+
         public AppProtCom(int sizeBuff, byte stx, byte etx, byte esc, int msToutRx, byte myAdd, bool withAdd) :
         base(sizeBuff, stx, etx, esc, msToutRx, myAdd, withAdd)
         {   }
 
         /// <summary>
         /// The length byte 2 covers only the command and sub-command; the result reflects only the
-        /// exchange, not the device's result code.
+        /// exchange, not the device's result code, which is left in LastEsito.
         /// </summary>
         public bool eraseConfigIO(bool isInput, byte dstAdd)
         {
@@ -34,7 +65,7 @@
             this.msgDataTx[1] = CMD;
             this.msgDataTx[2] = (byte)(isInput ? GS_APP_CFG_IO.GES_CFG_IO_CFG_C_IN : GS_APP_CFG_IO.GES_CFG_IO_CFG_C_OUT);
 
-            return TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true);
+            return TxMsgWaitEsito(dstAdd, MsToutRxAnsw);
         }
 
         /// <summary>
@@ -59,7 +90,7 @@
 
             // Needs a completed exchange and ESITO_OK; failure clears isValid, success leaves it
             // unchanged.
-            bool _ok = TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK;
+            bool _ok = TxMsgWaitEsito(dstAdd, MsToutRxAnsw) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK;
             if (!_ok) x.isValid = false;
             return _ok;
         }
@@ -77,7 +108,7 @@
             // The reply needs at least 7 bytes (result, echoed logical id, physical id, pnp,
             // state, filter high and low) and a matching echoed id; otherwise only isValid
             // changes, to false.
-            if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true) && frameRxOk && nBRx > 6 && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK &&
+            if (TxMsgWaitEsito(dstAdd, MsToutRxAnsw) && frameRxOk && nBRx > 6 && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK &&
                 msgDataRx[1] == (byte)x.idLogico)
             {
                 x.idFisico = msgDataRx[2];
@@ -137,7 +168,7 @@
             msgDataTx[pmsg++] = 0;
 
             msgDataTx[0] = (byte)(pmsg - 1);
-            return TxMsgWaitAnsw(ref msgDataTx, dstAdd, ReadTimeout, true) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK;
+            return TxMsgWaitEsito(dstAdd, ReadTimeout) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK;
         }
 
         /// <summary>
@@ -162,7 +193,7 @@
                 msgDataTx[i + pbuff] = blk[inizBlk++];
             }
 
-            if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, ReadTimeout, true) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
+            if (TxMsgWaitEsito(dstAdd, ReadTimeout) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
                 return lenBlk;
             else
                 return 0;
@@ -170,8 +201,9 @@
 
         /// <summary>
         /// With SizeBuff 64 and HeaderSize 5 a chunk holds 58 bytes, so 130 bytes go as 58, 58 and
-        /// 14. A length of 0 returns true without sending. A failed chunk returns false after the
-        /// earlier chunks were already written.
+        /// 14. A length of 0 returns true without sending and leaves LastEsito as it was. A failed
+        /// chunk returns false after the earlier chunks were already written; LastEsito then holds
+        /// that chunk's code, or -1 when its exchange did not complete.
         /// </summary>
         public bool SendCmdFileWrite(ref byte[] blk, int lenBlk, byte dstAdd)
         {
@@ -218,7 +250,7 @@
             msgDataTx[3] = (byte)(lenBlk >> 8);
             msgDataTx[4] = (byte)(lenBlk);
 
-            if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, ReadTimeout, true) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
+            if (TxMsgWaitEsito(dstAdd, ReadTimeout) && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
             {
                 lenBlk = Math.Max(0, Math.Min(Math.Min(nBRx, msgDataRx.Length) - 1, blk.Length - inizBlk));
                 for (int i = 1; i <= lenBlk; i++)
@@ -234,7 +266,8 @@
         /// <summary>
         /// Stops when all bytes arrive or a block comes back short. With 100 requested and 58-byte
         /// blocks, a second block of 30 instead of 42 leaves lenBlk at 88. The result is true in
-        /// every case, so the caller checks lenBlk.
+        /// every case, so the caller checks lenBlk; LastEsito then tells a refused or lost block
+        /// (a code other than ESITO_OK, or -1) from a short one that came back with ESITO_OK.
         /// </summary>
         public bool SendCmdFileRead(ref byte[] blk, ref int lenBlk, byte dstAdd)
         {
@@ -264,7 +297,8 @@
         }
 
         /// <summary>
-        /// Uses the ReadTimeout set at open and reports only whether the exchange completed.
+        /// Uses the ReadTimeout set at open and reports only whether the exchange completed; the
+        /// device's result code is left in LastEsito.
         /// </summary>
         public bool SendCmdFileClose(byte dstAdd)
         {
@@ -274,7 +308,7 @@
             msgDataTx[1] = Cmd;
             msgDataTx[2] = (byte)GS_APP_FCLOSE.GES_FILE_CLOSE_CLOSE;
 
-            return TxMsgWaitAnsw(ref msgDataTx, dstAdd, ReadTimeout, true);
+            return TxMsgWaitEsito(dstAdd, ReadTimeout);
         }
 
 
@@ -288,7 +322,7 @@
             this.msgDataTx[2] = (byte)GS_APP_TRACE.GES_TRACE_TYPE_R;
             this.msgDataTx[3] = traceType;
 
-            return TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true);
+            return TxMsgWaitEsito(dstAdd, MsToutRxAnsw);
         }
 
         public bool stopTrace(byte dstAdd)
@@ -299,7 +333,7 @@
             this.msgDataTx[1] = cmd;
             this.msgDataTx[2] = (byte)GS_APP_TRACE.GES_TRACE_TYPE_U;
 
-            return TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true);
+            return TxMsgWaitEsito(dstAdd, MsToutRxAnsw);
         }
 
         /// <summary>
@@ -316,7 +350,7 @@
             this.msgDataTx[1] = cmd;
             this.msgDataTx[2] = (byte)GS_APP_TRACE.GES_TRACE_TYPE_S;
 
-            if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true) && frameRxOk && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
+            if (TxMsgWaitEsito(dstAdd, MsToutRxAnsw) && frameRxOk && msgDataRx[0] == (byte)GS_APP_ESITO.ESITO_OK)
             {
                 bool _ok = true;
                 int idx = 1;
@@ -372,7 +406,7 @@
             this.msgDataTx[0] = (byte)(offset - 1);
             gesCmd.answer = -1;
 
-            if (TxMsgWaitAnsw(ref msgDataTx, dstAdd, MsToutRxAnsw, true) && frameRxOk)
+            if (TxMsgWaitEsito(dstAdd, MsToutRxAnsw) && frameRxOk)
             {
                 int idx = 0;
                 int nbRead = nBRx;
